A quick comment on a strike-off request carries a From Date, a To Date and a Sent Customer Date, but nothing says how they relate. Anyone reading a list of comments has to compare three dates by eye to see whether the sending fell before, inside or after the range, and by how much.

Let each quick comment report this itself, as a signed count of whole days and as a short readable text. Either end of the range may be open. When nothing can be concluded, give no count and an empty text. Stored columns and existing values stay as they are.

The entity holds From Date, To Date and Sent Customer Date as three independent nullable dates. The only rule tying any of them together is the validator on To Date, which refers to From Date. Sent Customer Date has no relation to either: it is a plain get and set property with a display name. Whoever wants to know whether the sending fell inside the range has to work it out outside the class, and each place that does so has to decide alone what a missing date or a time of day means.

The file comment already describes computed properties on this record that turn raw values into something readable, so a derived answer about the dates belongs here too. I want two of them: a number that can be sorted and totalled, and a text that can be shown in a column. The text is built from the number, so the two can never disagree about the same record.

For the number I choose a signed count rather than a plain yes or no. A boolean would say that a sending is outside the range but not on which side or how far, and those are the next two questions a reader asks. Negative means days before From Date, positive means days after To Date, and zero means inside, with both end days counted as inside. An enum for the side is possible, but it would only repeat the sign of the number, so I leave it out.

Take From Date 4 March 2024, To Date 8 March 2024 and Sent Customer Date 11 March 2024 at 09:30. Today the record returns those three dates and nothing more. With the new properties the count is 3 and the text is "After Range". If the sending is on 1 March instead, the count is -3 and the text is "Before Range".

Time of day needs care, because all three are DateTime values. If To Date is 8 March at midnight and the sending is on 8 March at 17:45, a raw comparison puts the sending after the range, although anyone reading the dates would call it the last day. I therefore compare only the date parts, and this case gives 0 and "Within Range". The same trimming keeps the subtraction exact: the difference between two midnights is a whole number of days, so a sending at 09:30 does not lose or gain a day through rounding.

Missing values come next. Nothing on From Date or To Date in this part of the class makes them required, so I read a single empty end as open. With only To Date set, a sending any time up to that day is within the range, and with only From Date set, nothing can be too late. The lifted comparisons help here, since comparing a date with a null yields false and the check for that end simply falls through. If both ends are empty there is no range at all, and answering zero would claim something the data does not support, so the count is null. It is also null when there is no Sent Customer Date. In each of these cases the text is an empty string, which leaves a display column blank.

A reversed range is the last awkward case. The validator on To Date is probably there to stop it at entry, but these are settable properties and a record can be filled without passing validation. With From Date 8 March, To Date 4 March and a sending on 6 March, the sending is both before the start and after the end, and whichever check ran first would decide the answer. I treat such a range as unusable and return null. That test also works on whole days, so two ends on the same day with their times the wrong way round still count as a one-day range. The rule sits in a small private method beside Key, which keeps the count itself easy to read.

What callers will notice is limited to two extra read-only properties. The existing dates keep their types, names and validator. I mark the new ones with PropertyInfo, as the neighbouring dates are, and not with Field, which is what Version and CompanyId carry, so no column should be expected for them. The JsonIgnore on Key shows that the object gets serialized, so its output will probably carry the two new values as well. That is additive and useful to a client showing the list, and I see no reason to hide them. It is still worth checking that whatever reads PropertyInfo accepts a get-only nullable int.

Tests should fix the boundaries: a sending on each end day gives 0, one day outside gives -1 or 1, and a late hour on the last day still gives 0. They should also cover each end open in turn, both ends empty, no sending, and the reversed range, checking the count and the text together each time. The file comment and a short remark above From Date need to mention the new meaning, since an empty end now has a defined reading.

@@ -2,7 +2,8 @@
  * Represents one quick comment on a strike-off request as a persisted record. Alongside its stored
  * columns it carries purchase order, partner, style, state and date values. Two computed
  * properties turn enum values into display names through a shared EnumHelper singleton, and Key
- * exposes the identity column for the generic IModel contract.
+ * exposes the identity column for the generic IModel contract. Two more computed properties tell
+ * where the sent customer date falls against the From Date and To Date range.
  */
 using Core.DataBase.ADOProvider;
 using Core.DataBase.ADOProvider.Attributes;
@@ -67,6 +68,8 @@
             // through the lookup, and a state without an attribute gives null.
             get => Singleton<EnumHelper<TreatmentStrikeOff.Status, StatusAttribute>>.Inst.GetAttribute(State)?.Name;
         }
+        // From Date and To Date form a range of whole days, both end days included. When only one of
+        // them is set, the sent customer date is measured against a range open at the other end.
         [PropertyInfo(Name = "From Date")]
         public DateTime? FromDate { get; set; }
         [PropertyInfo(Name = "To Date")]
@@ -74,6 +77,50 @@
         public DateTime? ToDate { get; set; }
         [PropertyInfo(Name = "Sent Customer Date")]
         public DateTime? SentCustomerDate { get; set; }
+        /// <summary>
+        /// Whole days from the nearest end of the range to the sent customer date: negative before
+        /// From Date, positive after To Date, 0 inside the range. Null when there is no sent date
+        /// or no usable range.
+        /// </summary>
+        [PropertyInfo(Name = "Sent Days Off Range")]
+        public int? SentDaysOffRange
+        {
+            get
+            {
+                if (SentCustomerDate == null || !HasUsableRange())
+                {
+                    return null;
+                }
+                // Only the date parts count, so a late hour on the last day is still inside.
+                var sentDay = SentCustomerDate.Value.Date;
+                if (sentDay < FromDate?.Date)
+                {
+                    return (sentDay - FromDate.Value.Date).Days;
+                }
+                if (sentDay > ToDate?.Date)
+                {
+                    return (sentDay - ToDate.Value.Date).Days;
+                }
+                return 0;
+            }
+        }
+        [PropertyInfo(Name = "Sent Position")]
+        public string SentPositionName
+        {
+            get
+            {
+                var days = SentDaysOffRange;
+                if (days == null)
+                {
+                    return string.Empty;
+                }
+                if (days == 0)
+                {
+                    return "Within Range";
+                }
+                return days < 0 ? "Before Range" : "After Range";
+            }
+        }
         [Field]
         public int Version { get; set; }
         [Field]
@@ -84,5 +131,13 @@
         /// </summary>
         [JsonIgnore]
         public int Key { get => TreatmentQuickCommentId; set => TreatmentQuickCommentId = value; }
+
+        // One open end is fine. A range with both ends missing, or with From Date on a later day
+        // than To Date, gives nothing to measure against.
+        private bool HasUsableRange()
+        {
+            return (FromDate != null || ToDate != null)
+                && !(FromDate?.Date > ToDate?.Date);
+        }
     }
 }
